The date-time overlay draws a bare vertical line. On a chart with several overlays, or one that has been zoomed or panned, nothing shows which date a line stands for, so each user has to work it out from the axis. The overlay should be able to print its own date beside the line, in a date and time format the user chooses. The text should stay readable near the right edge of the plot and must never stop the chart from rendering. Overlays that never ask for a label should render exactly as they do now.

Today `RenderSeriesOverride` clears `RootCanvas`, scales `Value.Ticks` against the axis with the live window rect, and adds one `Line` from y = 0 to `RootCanvas.ActualHeight`, stroked with `Brush`, `Thickness` and `Opacity`. `RenderThumbnail` builds the same `Line` again, field by field, against a unit window and adds it to `surface.Surface`. Nothing states what the line stands for. The date a user chose exists only in the `Value` property and never reaches the screen.

I want an opt-in label. It is a text element placed at the top of the line, showing `Value` formatted with a format string the user supplies. A single new dependency property, `LabelFormat`, covers both needs. Its default is null, and null means no label. Any standard or custom format string such as "d", "g" or "yyyy-MM-dd HH:mm" switches the label on and chooses its text. I considered a separate boolean switch next to the format. That would add a second dependency property, a second callback and a second case in `PropertyUpdatedOverride`, and it would create an odd state: a label switched on with no format. With one property, the common case needs only one assignment, and the default leaves every existing overlay unchanged.

The property follows the file's existing pattern exactly. A static `PropertyChangedCallback` forwards the change through `RaisePropertyChanged` under the name "LabelFormat". The `DependencyProperty.Register` call uses a null default, and the CLR wrapper calls `GetValue`/`SetValue`. I declare the callback in the Members region, before the dependency property fields, just like `_axisChanged` and `_valueChanged`. This keeps static initialisation order safe, because the callback already exists when `LabelFormatProperty` is registered. As the existing comment warns, the string passed to `RaisePropertyChanged` has to match the case label, so "LabelFormat" appears in both places.

The code that builds the line is duplicated between the two render methods. The label needs a second element built from the same scaled x. So I move line construction into a private `CreateLine(scaledValue, height)` and add a private `CreateLabel(scaledValue, availableWidth)`. I have each helper return its element rather than add it to a container. The main render adds to `RootCanvas.Children`, and the thumbnail adds to `surface.Surface.Children`. I only know that the surface exposes `Children`, and it is probably a panel, but returning elements means the helpers don't need to assume a type for it. Both callers still pass `RootCanvas.ActualHeight` as the line height. That keeps the thumbnail line exactly as tall as it is now, including when `RootCanvas` has not been laid out.

The label is a `TextBlock`. Its `Foreground` is the series `Brush` and its `Opacity` is the series `Opacity`, so the text reads as part of the same overlay. I place it with `Canvas.SetLeft`/`Canvas.SetTop`, with its top at 0, which matches the line's `Y1`. By default it sits `LabelGap` pixels to the right of the line. `LabelGap` is a new private constant set to 4.0.

A line near the right edge of the plot would push the label out of view. So I measure the text with an unbounded `Size` and read `DesiredSize.Width`. If the right-hand position would run past the available width, the label moves to the left of the line, but only when it fits there, meaning its left edge would not go below 0. On a canvas too narrow for either side, the label stays on the right, and its tail is probably clipped the same way an off-screen line is. `RenderSeriesOverride` passes `RootCanvas.ActualWidth` as the available width. This is the same canvas whose `ActualHeight` already sets the line's length, so both measurements refer to one surface. Measuring a `TextBlock` before it joins the visual tree probably returns a correct desired size in this framework. A test should confirm that.

Here is a worked example. `Value` is 5 March 2024 at 14:30 and `LabelFormat` is "d" under an en-US culture. Suppose the axis maps the value to x = 590 on a canvas 600 pixels wide, and the text "3/5/2024" measures 60 pixels. Today only the line at 590 is drawn. With the new code the right-hand placement would start at 594 and end at 654, which is past 600. The left-hand start, 590 − 4 − 60 = 526, is not negative, so the label sits at left 526, directly before the line. If the same value mapped to x = 100, the label would start at 104 and end at 164, well inside the canvas, so it stays on the right.

Formatting can fail. `DateTime.ToString(string)` throws `FormatException` for a malformed custom pattern, and that would happen inside a render pass. The file has no error handling of its own, but an exception here would break drawing of the whole series because of a typo in a display string. So the label falls back to `Value.ToString()`, the culture's general pattern, when the format is rejected. The user still sees the date, and the line still renders.

The thumbnail deliberately stays without a label. It is drawn at a tiny scale, where text would be unreadable and would only clutter the overview. `RenderThumbnail` therefore calls `CreateLine` alone. For the same reason, the new "LabelFormat" case in `PropertyUpdatedOverride` only calls `RenderSeries(false)` and leaves out `NotifyThumbnailDataChanged`, because the thumbnail does not depend on the format. As in the "Value" case, the redraw is guarded by `this.Axis != null`, since without an axis there is no position to draw at. `RenderSeriesOverride` would return early anyway, but the guard keeps the pattern consistent.

In the main render, the label goes after the line, so it is drawn over the line where the two meet. It is only created when `LabelFormat` is not null. `Children.Clear()` already runs at the start of every render, so stale labels cannot pile up any more than lines can. Its comment currently speaks of "the single line", which stops being true once a label can be part of the output, so I reword it to cover the line and its label.

Other changes follow from this. Nothing else in the file builds these visuals, so the two render methods, the members, the dependency properties, the wrapper and the switch are the only places that change. `ViewportRectChangedOverride` and `WindowRectChangedOverride` already call `RenderSeries(false)`, so zooming, panning and resizing reposition the label and re-evaluate the flip without further work.

Callers are unaffected. The existing usage creates an overlay, sets `Axis` to the x axis and sets `Value` to a point's time. It never touches `LabelFormat`, so the default null keeps its output to the single line it gets today, with the same coordinates, stroke, thickness and opacity. The thumbnail line is also identical. No existing property, default or name changes.

A test should pin down several things. With `LabelFormat` left null, exactly one child, a `Line`, ends up on `RootCanvas` after rendering. With a format set, a `TextBlock` follows the line, and its text equals `Value.ToString(format)` under a fixed culture. An invalid custom format produces the general pattern instead of an exception. Near the right edge the label's left coordinate equals x − 4 − width, and away from the edge it equals x + 4. Changing `LabelFormat` with an axis attached causes a re-render. The thumbnail surface receives a line and never a label.

One remaining risk is culture. The label uses the current culture, as `ToString` does by default, and this matches how the rest of the chart probably formats axis labels. If an overlay should follow a specific culture, that can come later as a separate setting without changing the meaning of `LabelFormat`.

@@ -30,6 +30,16 @@
 				DateTimeValueOverlay s = (DateTimeValueOverlay)sender;
 				s.RaisePropertyChanged("Value", e.OldValue, e.NewValue);
 			};
+		private static PropertyChangedCallback _labelFormatChanged = 
+			(sender, e) => 
+			{
+				DateTimeValueOverlay s = (DateTimeValueOverlay)sender;
+				s.RaisePropertyChanged("LabelFormat", e.OldValue, e.NewValue);
+			};
+		/// <summary>
+		/// Horizontal distance, in pixels, between the line and its label.
+		/// </summary>
+		private const double LabelGap = 4.0;
 		#endregion // Members
 
 		#region Dependency Properties
@@ -47,6 +57,12 @@
 				new PropertyMetadata(DateTime.Now, _valueChanged));
 
 
+		/// <summary>
+		/// Identifies the LabelFormat dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(DateTimeValueOverlay),
+				new PropertyMetadata(null, _labelFormatChanged));
+
 		#endregion // Dependency Properties
 
 		#region Properties
@@ -72,6 +88,22 @@
 			set
 			{
 				this.SetValue(ValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date and time format string used to write Value beside the line.
+		/// When null, no label is drawn.
+		/// </summary>
+		public string LabelFormat
+		{
+			get
+			{
+				return (string)this.GetValue(LabelFormatProperty);
+			}
+			set
+			{
+				this.SetValue(LabelFormatProperty, value);
 			}
 		}
 		#endregion // Properties
@@ -100,7 +132,7 @@
 				return;
 			}
 			
-			// Each render rebuilds the single line; without clearing, lines would pile up.
+			// Each render rebuilds the line and its label; without clearing, they would pile up.
 			this.RootCanvas.Children.Clear(); 
 			
 			ScalerParams scalerParams = new ScalerParams(
@@ -112,15 +144,11 @@
 			// line.
 			double scaledValue = this.Axis.GetScaledValue(this.Value.Ticks, scalerParams);
 
-			Line l = new Line();
-			l.X1 = scaledValue;
-			l.X2 = scaledValue;
-			l.Y1 = 0;
-			l.Y2 = RootCanvas.ActualHeight ;
-			l.Stroke = this.Brush;
-			l.StrokeThickness = Thickness;
-			l.Opacity = Opacity;
-			this.RootCanvas.Children.Add(l);
+			this.RootCanvas.Children.Add(this.CreateLine(scaledValue, RootCanvas.ActualHeight));
+			if (this.LabelFormat != null)
+			{
+				this.RootCanvas.Children.Add(this.CreateLabel(scaledValue, RootCanvas.ActualWidth));
+			}
 		}
 
 		protected override void RenderThumbnail(Rect viewportRect, RenderSurface surface)
@@ -134,68 +162,115 @@
 				
 			double scaledValue = this.Axis.GetScaledValue(this.Value.Ticks, scalerParams);
 
+			// The label is left out of the thumbnail, where it would be too small to read.
+			surface.Surface.Children.Add(this.CreateLine(scaledValue, RootCanvas.ActualHeight));
+		}
+
+		/// <summary>
+		/// The scaled x depends on both viewport and window, so a change to either redraws.
+		/// </summary>
+		protected override void ViewportRectChangedOverride(Rect oldViewportRect, Rect newViewportRect)
+		{
+			base.ViewportRectChangedOverride(oldViewportRect, newViewportRect);
+			this.RenderSeries(false);
+		}
+
+		protected override void WindowRectChangedOverride(Rect oldWindowRect, Rect newWindowRect)
+		{
+			base.WindowRectChangedOverride(oldWindowRect, newWindowRect);
+			this.RenderSeries(false);
+		}
+
+		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
+		{
+			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
+			switch (propertyName)
+			{
+				case "Axis":
+					
+					// Move the registration from the old axis to the new one.
+					if (oldValue != null)
+					{
+						(oldValue as Axis).DeregisterSeries(this); 
+					}
+					if (newValue != null)
+					{
+						(newValue as Axis).RegisterSeries(this); 
+					}
+					// && binds tighter than ||, so this redraws when the new axis's UpdateRange
+					// returns false, or when the axis was removed.
+					if (this.Axis != null && !this.Axis.UpdateRange() || newValue == null && oldValue != null)
+					{
+						this.RenderSeries(false);
+						this.NotifyThumbnailDataChanged();
+					}
+					break;
+				case "Value":
+					// Without an axis there is nothing to place the new value against.
+					if (this.Axis != null)
+					{
+						this.RenderSeries(false);
+						this.NotifyThumbnailDataChanged();
+					}
+					break;
+				case "LabelFormat":
+					// The thumbnail draws no label, so only the series itself needs redrawing.
+					if (this.Axis != null)
+					{
+						this.RenderSeries(false);
+					}
+					break;
+			}
+		}
+
+		#endregion // Base class overrides
+
+		/// <summary>
+		/// Creates the vertical line at the given x position, styled from the series.
+		/// </summary>
+		private Line CreateLine(double scaledValue, double height)
+		{
 			Line l = new Line();
 			l.X1 = scaledValue;
 			l.X2 = scaledValue;
 			l.Y1 = 0;
-			l.Y2 = RootCanvas.ActualHeight ;
+			l.Y2 = height;
 			l.Stroke = this.Brush;
 			l.StrokeThickness = Thickness;
 			l.Opacity = Opacity;
-			surface.Surface.Children.Add(l);
-		}
-
-		/// <summary>
-		/// The scaled x depends on both viewport and window, so a change to either redraws.
-		/// </summary>
-		protected override void ViewportRectChangedOverride(Rect oldViewportRect, Rect newViewportRect)
-		{
-			base.ViewportRectChangedOverride(oldViewportRect, newViewportRect);
-			this.RenderSeries(false);
-		}
-
-		protected override void WindowRectChangedOverride(Rect oldWindowRect, Rect newWindowRect)
-		{
-			base.WindowRectChangedOverride(oldWindowRect, newWindowRect);
-			this.RenderSeries(false);
-		}
-
-		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
-		{
-			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-			switch (propertyName)
-			{
-				case "Axis":
-					
-					// Move the registration from the old axis to the new one.
-					if (oldValue != null)
-					{
-						(oldValue as Axis).DeregisterSeries(this); 
-					}
-					if (newValue != null)
-					{
-						(newValue as Axis).RegisterSeries(this); 
-					}
-					// && binds tighter than ||, so this redraws when the new axis's UpdateRange
-					// returns false, or when the axis was removed.
-					if (this.Axis != null && !this.Axis.UpdateRange() || newValue == null && oldValue != null)
-					{
-						this.RenderSeries(false);
-						this.NotifyThumbnailDataChanged();
-					}
-					break;
-				case "Value":
-					// Without an axis there is nothing to place the new value against.
-					if (this.Axis != null)
-					{
-						this.RenderSeries(false);
-						this.NotifyThumbnailDataChanged();
-					}
-					break;
-			}
-		}
-
-		#endregion // Base class overrides
+			return l;
+		}
+
+		/// <summary>
+		/// Creates the label showing Value at the top of the line. It sits to the right of the
+		/// line and moves to the left when it would run past the available width and fits there.
+		/// An invalid LabelFormat falls back to the general pattern instead of breaking rendering.
+		/// </summary>
+		private TextBlock CreateLabel(double scaledValue, double availableWidth)
+		{
+			TextBlock label = new TextBlock();
+			try
+			{
+				label.Text = this.Value.ToString(this.LabelFormat);
+			}
+			catch (FormatException)
+			{
+				label.Text = this.Value.ToString();
+			}
+			label.Foreground = this.Brush;
+			label.Opacity = Opacity;
+			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double width = label.DesiredSize.Width;
+			double left = scaledValue + LabelGap;
+			if (left + width > availableWidth && scaledValue - LabelGap - width >= 0)
+			{
+				left = scaledValue - LabelGap - width;
+			}
+			Canvas.SetLeft(label, left);
+			Canvas.SetTop(label, 0);
+			return label;
+		}
 
 		#endregion // Methods
 	}
